The store can only be opened from elsewhere for a particular item. Code that wants to send the player to a section, such as crystals, has to pick an item from it. With no item, the store falls back on the first item for sale, or on Ship. Let OpenOrSetRedirect also accept a StoreCategory, working from the menu and across the scene load from Loading or Game. The store should open on that category, centered on the first item for sale there that the player does not own, if any. The request applies to one opening; the latest redirect wins. Redirects to an item and ordinary openings stay as they are.

The store decides where to start in HandleOpen, and the only request it consults is ItemToCenterOn. If that is set, it opens on the item's StoreCategory. If it is null, it looks at the first item with ForSale set, centers on it when the player does not have it, and otherwise opens on StoreCategory.Ship. Nothing in that decision can represent the wish to see a whole section.

OpenOrSetRedirect has the same limit from the other side. It takes an Item, stores it in ItemToCenterOn, and then either changes screen at once or loads the menu scene. A caller that knows it wants crystals but has no particular crystal item in mind must choose one itself, which is store knowledge leaking outwards. Passing null is no substitute, because null means that the store chooses freely.

Suppose the first item for sale is a ship the player already owns, and a later one is a crystal item the player does not own. Today OpenOrSetRedirect(null) leaves ItemToCenterOn null, HandleOpen finds the ship, sees that PlayerHas is true, and opens on Ship with nothing centered. With the new overload, OpenOrSetRedirect(StoreCategory.Crystal) opens on Crystal and centers on that crystal item. A null item still gives Ship, because it still means no preference.

The natural name for this is the existing one, overloaded on StoreCategory. The existing caller, the ad-free button, passes an item and keeps binding to the Item version. A literal null also keeps its meaning, since StoreCategory is an enum and cannot be null, so there is no ambiguity. Both public methods hand over to one private RedirectToStore, so the scene checks and the toplist override exist once and cannot drift apart.

The request has to be static, for the reason the comment on ItemToCenterOn already gives: it must survive the scene load. I make it a nullable StoreCategory, so that no request is distinct from every real category. Using Ship as the empty value would be wrong, because somebody may really ask for Ship and should then not be sent to the first item for sale in another section. It stays private, since only the redirect and the opening need it.

I could instead resolve the category to an item inside the redirect and reuse ItemToCenterOn alone. That fails when the section has no suitable item: there would be nothing to carry the category across the load, and the store would fall back to its general choice. It would also query the items while still in Loading or Game, where I would have to check that they are ready. Deciding in HandleOpen keeps the lookup where it happens today.

Two static fields can disagree, so the order between them needs a rule. RedirectToStore always writes both: an item redirect sets the category to null, and a category redirect sets the item to null. Whichever redirect comes last therefore leaves only its own request behind. That matters when two are issued before the menu has opened the store.

ItemToCenterOn is a public field, so other code may also assign it directly. If a category is pending and the item is nevertheless set when HandleOpen runs, the item must have been assigned after the category redirect, because that redirect cleared it. Letting the item win is then the same latest-wins rule, and it keeps the documented promise that HandleOpen centers on the item whenever it is set.

The category must not outlive the opening it was meant for. I read it into a local and clear the field before any branch, so it is forgotten even when an item takes precedence. Otherwise a player sent to Crystal once would land there again on a later ordinary visit. The item has a different lifetime: StoreScrollViewManager resets ItemToCenterOn to null itself, so I leave that clearing where it is.

For the item inside a requested section I look for the first one that is for sale, belongs to the category, and is not owned. This deliberately differs from the general fallback, which examines only the first item for sale and gives up if it is owned. Somebody asking for a section wants something to buy there, so skipping owned items is useful. I do not widen the general fallback the same way, because that would change where an ordinary opening lands.

If the section has no such item, the lookup returns null and the store opens on the requested category with no item centered. Having no item is not a new state for the scroll view, since the present Ship fallback already opens with ItemToCenterOn null. What matters is that the lookup result never overrides the category: an empty section still opens as asked.

The sequence inside HandleOpen also has to hold. Today ItemToCenterOn is assigned before OpenWithCategory runs, and the scroll view compares the item's category with its current one, probably while the tab is being activated. By passing the result of TakeStartCategory straight into OpenWithCategory, the item is settled before the tab changes, just as now. The method has Take in its name because calling it consumes the pending request.

In the menu branch the category has to be written before the screen change starts, since Work.Do may run HandleOpen right away. In the Loading and Game branch it has to be written before LoadScene. Both sit beside the existing item assignment. One thing remains to be checked: if the store is already the current screen, ChangeScreen may not open it again, and the request would then wait for the next opening. An item redirect probably behaves the same way today.

A test should pin down a category redirect from the menu and one from Game, each opening on the requested category with its first unowned item for sale. It should cover a section where everything is owned, which opens there with no item. It should issue a category redirect followed by an item redirect, and the reverse, and expect the later one to decide. Finally it should open the store twice after one category redirect, resetting the item in between, and expect the second opening to use the ordinary choice.

@@ -69,17 +69,23 @@
 
     #endregion Fields
 
-    #region Properties (1)
-
-    /// <summary>
-    /// Static, so it survives the scene load in OpenOrSetRedirect. HandleOpen centers on it
-    /// whenever it is set.
+    #region Properties (2)
+
+    /// <summary>
+    /// Static, so it survives the scene load in RedirectToStore. HandleOpen centers on it
+    /// whenever it is set, even if a category is pending as well.
     /// </summary>
     public static Item ItemToCenterOn = null;
 
+    /// <summary>
+    /// The category a redirect asked for without naming an item, or null if there is no such
+    /// request. Static for the same reason as ItemToCenterOn. It counts for one opening only.
+    /// </summary>
+    private static StoreCategory? CategoryToOpenOn = null;
+
     #endregion Properties
 
-    #region Methods (8)
+    #region Methods (10)
 
     protected override void HandleOpen()
     {
@@ -91,26 +97,8 @@
             AdManager.Current.FetchAd(AdType.Video);
         }
 
-        if (ItemToCenterOn != null)
-        {
-            this.OpenWithCategory(ItemToCenterOn.StoreCategory);
-        }
-        else
-        {
-            // The first item for sale is centered only if the player does not own it yet.
-            // Otherwise the store opens on Ship.
-            var itemToCenter = AssetManager.Current.Items.FirstOrDefault(item => item.ForSale);
-
-            var cat = StoreCategory.Ship;
-
-            if (itemToCenter != null && !itemToCenter.PlayerHas)
-            {
-                ItemToCenterOn = itemToCenter;
-                cat = itemToCenter.StoreCategory;
-            }
-
-            this.OpenWithCategory(cat);
-        }
+        // ItemToCenterOn is settled before the tab is activated.
+        this.OpenWithCategory(TakeStartCategory());
 
         base.HandleOpen();
 
@@ -127,6 +115,55 @@
         StoreBadge.Play(false);
     }
 
+    /// <summary>
+    /// Decides which category the store opens on and sets ItemToCenterOn to match. A pending
+    /// category request is used up by this call.
+    /// </summary>
+    /// <returns>The category to open.</returns>
+    private static StoreCategory TakeStartCategory()
+    {
+        // Cleared before any branch, so the request never reaches a later opening.
+        var requestedCategory = CategoryToOpenOn;
+        CategoryToOpenOn = null;
+
+        // A redirect to a category clears the item, so an item found here was set later and
+        // wins over the category.
+        if (ItemToCenterOn != null)
+        {
+            return ItemToCenterOn.StoreCategory;
+        }
+
+        if (requestedCategory.HasValue)
+        {
+            // The category is opened even if it has nothing to center on.
+            ItemToCenterOn = FindItemToOffer(requestedCategory.Value);
+            return requestedCategory.Value;
+        }
+
+        // The first item for sale is centered only if the player does not own it yet.
+        // Otherwise the store opens on Ship.
+        var itemToCenter = AssetManager.Current.Items.FirstOrDefault(item => item.ForSale);
+
+        if (itemToCenter != null && !itemToCenter.PlayerHas)
+        {
+            ItemToCenterOn = itemToCenter;
+            return itemToCenter.StoreCategory;
+        }
+
+        return StoreCategory.Ship;
+    }
+
+    /// <summary>
+    /// Finds the first item for sale in a category that the player does not own yet.
+    /// </summary>
+    /// <param name="category">The category to search.</param>
+    /// <returns>The item, or null if the category has none.</returns>
+    private static Item FindItemToOffer(StoreCategory category)
+    {
+        return AssetManager.Current.Items.FirstOrDefault(
+            item => item.ForSale && item.StoreCategory == category && !item.PlayerHas);
+    }
+
     private void HandleCrystalCountChanged(int newCrystalCount)
     {
         this.CrystalCounter.text = newCrystalCount.ToString();
@@ -209,10 +246,32 @@
     #endregion Methods
 
     /// <summary>
+    /// Opens the store centered on an item, loading the menu first if needed. Replaces any
+    /// earlier redirect that has not been opened yet.
+    /// </summary>
+    /// <param name="item">The item to center on. With null the store chooses by itself.</param>
+    public static void OpenOrSetRedirect(Item item)
+    {
+        RedirectToStore(item, null);
+    }
+
+    /// <summary>
+    /// Opens the store on a category, loading the menu first if needed. Replaces any earlier
+    /// redirect that has not been opened yet.
+    /// </summary>
+    /// <param name="category">The category to open.</param>
+    public static void OpenOrSetRedirect(StoreCategory category)
+    {
+        RedirectToStore(null, category);
+    }
+
+    /// <summary>
     /// In the menu the store screen opens directly. From Loading or Game, flags are set and the
     /// menu scene is loaded. Any other scene throws.
     /// </summary>
-    public static void OpenOrSetRedirect(Item item)
+    /// <param name="item">The item to center on, or null.</param>
+    /// <param name="category">The category to open if no item is given, or null.</param>
+    private static void RedirectToStore(Item item, StoreCategory? category)
     {
         if (movingscript.CurrentLevel == Scene.None)
         {
@@ -222,6 +281,7 @@
         if (movingscript.CurrentLevel == Scene.Menu)
         {
 			StoreScreen.ItemToCenterOn = item;
+			StoreScreen.CategoryToOpenOn = category;
 			Work.Do(MenuManager.Current.ChangeScreen(MenuManager.Current.Screens.Store, false), true);
             return;
         }
@@ -232,6 +292,7 @@
             // A store redirect overrides a pending toplist redirect.
             MenuManagerExtend.OpenToplist = false;
 			StoreScreen.ItemToCenterOn = item;
+            StoreScreen.CategoryToOpenOn = category;
             movingscript.LoadScene(Scene.Menu);
             return;
         }
